Money net won, hyper EV won, its top-jack variant and the top-jack rejection figure ignore the rule that a reservation the team report does not accept counts as COM. Such tournaments can fail or take the wrong setup. All four should follow that rule.

CalculateMoneyNetWon, CalculateHyperEvWon, CalculateHyperEvWonWithTopJack and RejectTopJack each read their amounts and then go straight to GetTournamentTypeHash with the reservation exactly as it arrived. None of them consults _reservations. CanCalculateCore, which decides whether a tournament can be valued, does replace an unaccepted reservation with COM. The check and the calculation can therefore use different hashes for the same tournament, and the calculation then probably hits a missing key when it looks up the setup.

Suppose _reservations holds only COM, and a tournament with MoneyNetWon 50 arrives under some other reservation. Under the present lines CalculateMoneyNetWon builds the hash from that other reservation, which most likely has no setup registered. With the fallback in place, reservation becomes COM before the hash is built, so the lookup goes to the setup the check approved. If the same tournament arrives as COM, Contains returns true, the reservation is left alone and the hash is the same as now.

I put the substitution inside each of the four methods, just before the hash, because that is where the reservation takes effect. Loosening the lookup so that it tolerates a missing key would hide setups that really are absent, and it would not say which setup to use instead. Making the check stricter would drop tournaments that are meant to count as COM. If the base class already normalises the value somewhere, which still has to be checked, running the fallback again does no harm, since it leaves accepted reservations untouched.

One less obvious case is an unaccepted reservation that does have a setup of its own. Today these four methods would use that setup, and afterwards they use the COM one, in line with the check. The amounts are still read first, so a missing ChipEvWon fails at the same point as before. Tests should run all four figures with an unaccepted reservation and expect the COM result, and then repeat them with an accepted non-COM reservation to show that its own setup is still used.

@@ -157,6 +157,12 @@
             var buyIn = tourn.Buyin.TotalValue;
             var netWon = tourn.Summary.MoneyNetWon;
 
+            // Same COM fallback as CanCalculateCore, so the setup it accepted is the one used here.
+            if (!_reservations.Contains(reservation))
+            {
+                reservation = PokerRoomReservationEnum.COM;
+            }
+
             var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
 
             var setup = GetSetupWrapper(hash, tourn.Number);
@@ -186,6 +192,11 @@
             // CanCalculateHyperEvWon checks HasValue first.
             var evWon = tourn.Summary.ChipEvWon.Value;
 
+            if (!_reservations.Contains(reservation))
+            {
+                reservation = PokerRoomReservationEnum.COM;
+            }
+
             var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
 
             var setup = GetSetupWrapper(hash, tourn.Number);
@@ -203,6 +214,11 @@
         {
             var buyIn = tourn.Buyin.TotalValue;
             var evWon = tourn.Summary.ChipEvWon.Value;
+
+            if (!_reservations.Contains(reservation))
+            {
+                reservation = PokerRoomReservationEnum.COM;
+            }
 
             var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
 
@@ -223,6 +239,11 @@
             var buyIn = tourn.Buyin.TotalValue;
             var netWon = tourn.Summary.MoneyNetWon;
 
+            if (!_reservations.Contains(reservation))
+            {
+                reservation = PokerRoomReservationEnum.COM;
+            }
+
             var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
 
             var setup = GetSetupWrapper(hash, tourn.Number);
